The platform service takes a `resetDatabase` argument in its constructor but ignores it. Passing `true` today changes nothing: the app keeps opening the same local SQLite file with all its old rows. A caller that asks for a reset, for example while testing or recovering from a corrupted local store, should get a fresh, empty database the first time a connection is opened. The files SQLite keeps next to the database should go too, so no stale state comes back. If a file cannot be removed, the app should log the failure and carry on rather than crash. Passing `false` must behave exactly as it does now.

The constructor of `PlatformService` takes three arguments and uses two of them. It copies `applicationContext` into `context` and `applicationName` into its field, and `resetDatabase` is dropped. Nothing else in the class can reach that value later. The flag is part of the public constructor, and the main activity builds the service with `false`. The parameter was clearly meant to do something. Right now a caller who passes `true` gets the same behaviour as `false`, which is misleading.

The database side of the class is small. `DatabasePath` combines the application's files directory with the fixed name `finder.db`. `CreateDatabaseConnection` returns a new `SQLiteAsyncConnection` on that path, with the ticks flag set to `true`. The comments say the name and the flag must stay as they are, so saved data keeps being read correctly. A reset must not touch either. It only has to make sure the file at `DatabasePath` is gone before sqlite-net opens it. sqlite-net creates the file on open by default, so an empty database appears without any further work.

The first design question is when to delete. One option is the constructor, since that is where the flag arrives. I prefer to wait until the first call to `CreateDatabaseConnection`. That is the last moment before the file is actually used, and the service is probably registered early, before anything needs storage. Doing the deletion inside the connection factory also keeps the constructor free of file I/O. A caller that never touches the database then never pays for the deletion. So the constructor only records the request in a `databaseResetPending` field, and the factory acts on it.

The reset must happen once, not on every connection. The app may create several connections over its lifetime. Wiping the file each time would throw away data written a moment earlier by the same run. `ResetDatabaseIfPending` therefore clears the pending flag before it deletes anything. Every later call sees `false` and returns at once. Connections could be created from more than one thread, because this is async code. So the check and the clearing sit inside a `lock` on a private object. Two concurrent first calls then cannot both delete, and neither can open the file halfway through a deletion.

Deleting only `finder.db` is not enough. SQLite can leave a rollback journal, or a write-ahead log with its shared-memory index, next to the main file. These use the same name with `-journal`, `-wal` and `-shm` added. If a stale `-wal` survived next to a fresh empty database, SQLite might try to replay it. At best that is confusing. So the reset walks all four paths built from `DatabasePath` and removes each one that exists. A missing file is the normal case, because usually only one of the sidecars is present. `File.Exists` covers that without an exception.

Failure handling follows the rest of the class, which logs through its own `Debug` and `Error` methods. I catch `IOException` and `UnauthorizedAccessException` for each file separately. The other files are still attempted, the error is logged with the path, and then the connection opens whatever remains. Throwing here would turn a reset that was only a convenience into an app that cannot start, which is worse than keeping old data. A successful deletion is logged at debug level. That way, anyone reading the log can tell that a reset actually ran. `File` and `Path` come from `System.IO`, which is already imported, and `lock` needs no import.

I also considered a public method to reset on demand. It would add surface that nothing asks for, and the task is only to make the existing constructor argument behave as its name says. Callers that pass `false` get exactly today's behaviour. `databaseResetPending` is `false` from the start, the lock is taken and released at once, and `CreateDatabaseConnection` returns the same connection on the same path with the same ticks flag.

The comment above `DatabasePath` says renaming the file gives existing installs an empty database. That stays true. I extend it to say the file is also deleted before the first connection when the service is built with `resetDatabase` set. I also document the constructor, so that whoever constructs the service knows what `true` does and when it happens.

Here is an example with `resetDatabase` set to `true`, where the files directory holds `finder.db` and `finder.db-journal`. Under the present lines, the first `CreateDatabaseConnection` opens `finder.db` with every existing row intact, and the journal is left for SQLite to deal with. Under the new lines, the first call takes the lock, sets `databaseResetPending` to `false`, and deletes `finder.db` and `finder.db-journal`. It finds no `-wal` or `-shm`, logs two debug lines, and returns a connection on a newly created empty file. A second call a moment later skips the deletion and opens that same new file, along with any tables created in between.

With `resetDatabase` set to `false`, the output under both versions is the same: a connection on the existing file, and nothing deleted or logged.

Some edge cases need thought. A reset requested while another process or an earlier connection holds the file open could fail on some platforms. On Android, unlinking an open file usually succeeds, and the old handle keeps the old data. Since the reset runs before this service has created any connection, that should not arise from this class itself. If `FilesDir` is somehow unavailable, `DatabasePath` would already fail today, so nothing changes there.

Tests should cover three things. With the flag set and a database file holding a row, the first connection must see no tables. With the flag set, two successive connections must share data written through the first one. With the flag clear, existing rows must survive. A further case can seed a `-wal` file and check that it is gone after the first connection.

@@ -28,11 +28,19 @@
 
         private readonly Context context;
         private readonly string applicationName;
-
+        private readonly object databaseResetLock = new object();
+        private bool databaseResetPending;
+
+        /// <summary>
+        /// When resetDatabase is true, the local database file and the journal files SQLite keeps
+        /// next to it are deleted just before the first connection is created, so the app starts
+        /// from an empty database. The reset happens at most once per instance.
+        /// </summary>
         public PlatformService(Context applicationContext, string applicationName, bool resetDatabase)
         {
             context = applicationContext;
             this.applicationName = applicationName;
+            databaseResetPending = resetDatabase;
         }
 
         public string Name => PlatformNames.PlatformAndroid;
@@ -48,15 +56,68 @@
 
         /// <summary>
         /// Fixed file in the app's private files directory. Renaming it means existing installs
-        /// open a new, empty database.
+        /// open a new, empty database. The file is also deleted before the first connection when
+        /// the service was constructed with resetDatabase set.
         /// </summary>
         public string DatabasePath => Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, "finder.db");
 
         public SQLiteAsyncConnection CreateDatabaseConnection()
         {
+            ResetDatabaseIfPending();
+
             // The second argument makes sqlite-net store DateTime values as ticks. Changing it
             // would misread rows already written.
             return new SQLiteAsyncConnection(DatabasePath, true);
+        }
+
+        /// <summary>
+        /// Deletes the database and its journal, WAL and shared-memory files the first time it runs
+        /// after a reset was requested. A file that cannot be deleted is logged and left in place,
+        /// so the connection still opens.
+        /// </summary>
+        private void ResetDatabaseIfPending()
+        {
+            lock (databaseResetLock)
+            {
+                if (!databaseResetPending)
+                    return;
+
+                databaseResetPending = false;
+
+                var databasePath = DatabasePath;
+                var paths = new[]
+                {
+                    databasePath,
+                    databasePath + "-journal",
+                    databasePath + "-wal",
+                    databasePath + "-shm",
+                };
+
+                foreach (var path in paths)
+                {
+                    DeleteDatabaseFile(path);
+                }
+            }
+        }
+
+        private void DeleteDatabaseFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Debug("Deleted database file {0}", path);
+                }
+            }
+            catch (IOException exception)
+            {
+                Error(exception, "Could not delete database file {0}", path);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Error(exception, "Could not delete database file {0}", path);
+            }
         }
 
         /// <summary>
